Importing relation links from an XML file goes wrong when the server runs under a culture with special casing rules, such as Turkish. The column-name matching in ReadTableFileNameToModel depends on the current culture. Under such a culture, columns like MdbId, RelationId or IsJoin are not recognised and come back empty. A file whose column is spelled in lower case, such as "id", can also make the row lookup fail outright. Column matching should ignore case the same way on every server, and each value should be read from the column the file actually contains.

ReadTableFileNameToModel builds a dictionary keyed by `column.ColumnName.ToLower()` and then asks `ContainsKey("id")`, `ContainsKey("mdbid")` and so on before reading each property. `ToLower()` without arguments uses the current culture. Under a Turkish culture the capital I lowers to a dotless ı, not to i. Every expected column except none has a capital I in it: ID, MdbId, RelationId, MdbWordId, RelationWordId, IsJoin. So on such a server the keys become "ıd", "mdbıd", "ısjoin"-style strings, every `ContainsKey` check fails, and every imported link comes back with all six properties at their defaults. Nothing throws, so the damage is silent.

There is a second weakness in the same block. The comment says the dictionary maps lower-cased names to actual names, but the values are never used. Each property is read with a hard-coded name such as `row["ID"]` or `row["MdbId"]`. When the file spells the column differently, the DataRow indexer has to fall back to a case-insensitive search. That search probably follows the table's Locale, which defaults to the current culture unless the schema sets one.

Take a file with a column "id" on a Turkish-culture server. The old key is "id", so `ContainsKey("id")` passes. Then `row["ID"]` finds no exact match, and the culture-aware fallback does not treat "ID" and "id" as equal. The result is most likely an ArgumentException saying the column does not belong to the table. Under an invariant or English culture the same file works, so the method's outcome depends on where it runs.

My fix has two parts. The dictionary is keyed by the real column name and uses `StringComparer.OrdinalIgnoreCase`. That comparer folds case by fixed ordinal rules with no culture, so "MdbId", "MDBID" and "mdbid" all match the key "mdbid" on every machine. Then each property is read through `TryGetValue`, and the row is indexed by the name the file actually uses. That lookup is an exact match and never reaches the locale-dependent fallback.

I also considered two other options. One is `ToLowerInvariant()`, which would fix the key building but still leave the hard-coded `row["ID"]` lookups open to the locale fallback. The other is forcing `table.Locale` to the invariant culture. That interacts with whatever locale the schema file declares, and it still leaves the dictionary doing work it never uses. Reading through the mapped name removes both problems in one place, and it makes the existing comment true.

Here are two examples. On a Turkish-culture server, a column "MdbId" currently gives the key "mdbıd", so `ContainsKey("mdbid")` is false and `Mdbid` stays at its default. With the change, `TryGetValue("mdbid")` finds "MdbId" and `Mdbid` gets the row's value. A column "id" currently most likely throws on `row["ID"]`. With the change the row is read with `row["id"]` and `Id` is filled.

Some behaviour stays exactly as it is. A column that is absent still leaves the property untouched, because each assignment stays inside its own condition. Row order and the returned list are unchanged. If a file has two columns that differ only in case, say "Id" and "ID", `Add` still throws an ArgumentException while the dictionary is built, as it does today. The only difference is that the clash is now detected by ordinal rules. No other method uses this dictionary, and the public signature does not change, so callers need no changes.

A test should switch the current culture to tr-TR and load a schema and data file with the standard column names. It should assert that all six properties are populated, that a file with all-lower-case column names also loads under that culture, and that a file missing IsJoin leaves that property at its default while the others are filled.

@@ -216,40 +216,42 @@
             }
             if ((table != null) && (table.Rows.Count > 0))
             {
-                // Maps lower-cased column names to actual names, so each property is read only
-                // when the file has that column under any casing. A missing column leaves the
-                // property at its default.
-                Dictionary<string, string> dictionary = new Dictionary<string, string>();
+                // Maps column names to actual names with an ordinal case-insensitive comparer, so
+                // each property is read only when the file has that column under any casing, the
+                // same way under every culture. The row is then indexed by the name the file uses.
+                // A missing column leaves the property at its default.
+                Dictionary<string, string> dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (DataColumn column in table.Columns)
                 {
-                    dictionary.Add(column.ColumnName.ToLower(), column.ColumnName);
+                    dictionary.Add(column.ColumnName, column.ColumnName);
                 }
                 foreach (DataRow row in table.Rows)
                 {
                     Web.Model.Admin.Tem.Relation item = new Web.Model.Admin.Tem.Relation();
-                    if (dictionary.ContainsKey("id"))
-                    {
-                        item.Id = row["ID"].ToString();
-                    }
-                    if (dictionary.ContainsKey("mdbid"))
-                    {
-                        item.Mdbid = row["MdbId"].ToString();
-                    }
-                    if (dictionary.ContainsKey("relationid"))
-                    {
-                        item.Relationid = row["RelationId"].ToString();
-                    }
-                    if (dictionary.ContainsKey("mdbwordid"))
-                    {
-                        item.MdbWordid = row["MdbWordId"].ToString();
-                    }
-                    if (dictionary.ContainsKey("relationwordid"))
-                    {
-                        item.RelationWordid = row["RelationWordId"].ToString();
-                    }
-                    if (dictionary.ContainsKey("isjoin"))
-                    {
-                        item.IsJoin = row["IsJoin"].ToString();
+                    string columnName;
+                    if (dictionary.TryGetValue("id", out columnName))
+                    {
+                        item.Id = row[columnName].ToString();
+                    }
+                    if (dictionary.TryGetValue("mdbid", out columnName))
+                    {
+                        item.Mdbid = row[columnName].ToString();
+                    }
+                    if (dictionary.TryGetValue("relationid", out columnName))
+                    {
+                        item.Relationid = row[columnName].ToString();
+                    }
+                    if (dictionary.TryGetValue("mdbwordid", out columnName))
+                    {
+                        item.MdbWordid = row[columnName].ToString();
+                    }
+                    if (dictionary.TryGetValue("relationwordid", out columnName))
+                    {
+                        item.RelationWordid = row[columnName].ToString();
+                    }
+                    if (dictionary.TryGetValue("isjoin", out columnName))
+                    {
+                        item.IsJoin = row[columnName].ToString();
                     }
                     list.Add(item);
                 }
